When an app link opens the loan simulation with only an amount or only a duration, or with one value outside the limits, both values are dropped and the screen shows the defaults. Each value should count on its own: one that fits is kept, and only the missing or unacceptable one falls back to its default, so customers don't lose what the link asked for.

When the simulation data arrives, one boolean, linkFits, decides the fate of two separate link values. It is true only if initialAmount and initialDuration are both above zero and both pass ValidateEffortSituationTestedAndEffortDuration. The two assignments after it then read the same flag, so any problem with one value throws away the other. The "> 0" tests show that an absent value is expected to arrive as zero, yet a link carrying only an amount is treated exactly like a link carrying nothing.

Take a link with amount 15000 and no duration, and suppose both tables accept 15000 while the selected table defaults to 10000 over 3 years. Today initialDuration > 0 is false, linkFits is false, and the screen starts at 10000 over 3 years. With separate decisions it starts at 15000 over 3 years. The mirror case, a duration of 4 without an amount, gives 10000 over 3 years now and will give 10000 over 4 years, provided both tables accept 4. The same happens when both values are present but only one is out of range: the good one survives.

The combined validation is the obstacle, because it answers only for the pair. I could pass a default in place of the missing value and keep calling it, but then a default that one of the two tables rejects would again sink a good link value. Splitting it into an amount check and a duration check is cleaner. The combined method keeps its name and signature and simply joins the two, asking the tables in the same order as before: amount on the new-car data, amount on the other-cars data, then the durations. Anything that validates the pair therefore gets the same answer. I also keep the rule that both tables must accept a value, rather than only the selected one; loosening that would be a different decision.

Zero and negative link values still count as not given, since each decision keeps its own "> 0" test ahead of the range check. A link whose two values both fit, and one where neither does, end up where they do today. The defaults still come from currentSimulation, which is set just before, and CalculateForAmount still runs afterwards on whichever amount was chosen, so the yearly figures follow a link amount paired with a default duration without further work. PersonalLoanAmountStep derives from this class, and since the new checks are private it needs no change.

Tests should pin down the amount-only link, the duration-only link, and a pair with one value out of range in each direction, checking selectedAmount and loanYears separately. A value accepted by one table but refused by the other should still fall back to its default. A pair that fits and an empty link complete the set as guards on present behaviour.

@@ -95,13 +95,27 @@
 	/// </summary>
 	private bool ValidateEffortSituationTestedAndEffortDuration (int pTestAmount, int pTestEffortDuration)
 	{
-		// Both simulation datasets must accept the amount and the duration, so the limits applied
-		// are the intersection of the two ranges. Both responses must already be loaded or this
+		return IsAmountWithinBothLimits (pTestAmount) && IsDurationWithinBothLimits (pTestEffortDuration);
+	}
+
+	/// <summary>
+	/// Check if the requested amount is within the limits of both simulation tables.
+	/// </summary>
+	private bool IsAmountWithinBothLimits (int pTestAmount)
+	{
+		// Both simulation datasets must accept the amount, so the limits applied are the
+		// intersection of the two ranges. Both responses must already be loaded or this
 		// dereferences null.
-		return (
-			(responseNewCar.IsValidAmount(pTestAmount) && responseOtherCars.IsValidAmount(pTestAmount))
-			&& (responseNewCar.IsValidDuration(pTestEffortDuration) && responseOtherCars.IsValidDuration(pTestEffortDuration))
-		);
+		return responseNewCar.IsValidAmount(pTestAmount) && responseOtherCars.IsValidAmount(pTestAmount);
+	}
+
+	/// <summary>
+	/// Check if the requested duration is within the limits of both simulation tables.
+	/// </summary>
+	private bool IsDurationWithinBothLimits (int pTestEffortDuration)
+	{
+		// Same rule as for the amount: both responses must be loaded and both must accept it.
+		return responseNewCar.IsValidDuration(pTestEffortDuration) && responseOtherCars.IsValidDuration(pTestEffortDuration);
 	}
 
 	///Called when validation button is pressed
@@ -274,9 +288,12 @@
 			selectedCategory = (PersonalLoanCategoryEnum)initialDestinationId;
 		}
 		currentSimulation = GetCurrentSimulationData();
-		bool linkFits = initialAmount > 0 && initialDuration > 0 && ValidateEffortSituationTestedAndEffortDuration(initialAmount, initialDuration);
-		selectedAmount = linkFits ? initialAmount : currentSimulation.defaultAmount;
-		loanYears = linkFits ? initialDuration : currentSimulation.defaultDuration;
+		// The link may give only one of the two values, or one that does not fit; each is judged
+		// on its own so that a good value is not lost with the other.
+		bool linkAmountFits = initialAmount > 0 && IsAmountWithinBothLimits(initialAmount);
+		bool linkDurationFits = initialDuration > 0 && IsDurationWithinBothLimits(initialDuration);
+		selectedAmount = linkAmountFits ? initialAmount : currentSimulation.defaultAmount;
+		loanYears = linkDurationFits ? initialDuration : currentSimulation.defaultDuration;
 		currentSimulation.CalculateForAmount(selectedAmount);
 		View.UpdatePickers();
 		TypeValidEffortDuration();
